A single word that is wider than the text column in a heading or paragraph is not wrapped today. A long URL, a file path or an unbroken string of Asian script is drawn on one line and runs past the right margin, off the edge of the A4 page, so part of the text is simply missing from the PDF. Such words should be broken across as many lines as they need so that nothing is drawn past the margin. Text whose words already fit must lay out exactly as it does now.

WriteText splits the text into lines at the breaks and each line into words at single spaces. It then fills a line greedily. The candidate is the current text plus a space plus the next word. If current is non-empty and the candidate measures wider than Width, current is written with WriteLine and the word starts a new line. Otherwise the candidate becomes current. The comment above the loop says the weakness outright: a word wider than the width is placed alone on a line and never broken, because the width test only runs while current is non-empty.

That is a real defect in the output, not just a limit of the layout. WriteLine draws the string into an XRect that is Width wide, with XStringFormats.TopLeft. The rectangle only positions the text. It does not clip it, so the string runs as far to the right as its glyphs go. The file's own comment puts the page at 595 points and the text width at 495. Take a word that measures 900 points at the paragraph size. Today it is drawn from x = 50 to about x = 950. Everything past 595 is outside the page and is lost. Long URLs in paragraphs cause this. So do long paths in headings. So does any script written without spaces, such as Chinese or Japanese, where a whole sentence is one "word" to Split(' ').

I want the wrapping to be correct and the rest of the layout left alone. Words that fit must go on exactly the same lines as today. Only a word that cannot fit even on an empty line should be treated differently. For that word, I write the longest prefix that fits the width on a line of its own. Then I repeat with the rest until the rest fits. The remainder becomes current, so the next word can still join it on the same line through the normal greedy rule.

I restructure the inner loop so the common path reads first. If the candidate fits, it becomes current and the loop continues. If it doesn't fit, current is written when it is non-empty, and the word becomes current. A while loop then breaks current down as long as it is still too wide. When current was non-empty, this is what the old code did, followed by the new breaking step. When current was empty and the word was too wide, the old code kept the whole word as current. The new code keeps it too and then breaks it. Nothing is ever written for an empty current inside the loop. The final WriteLine(current, font) after the loop stays where it is, so blank lines between breaks still move the cursor down as before.

One alternative is to fill the rest of the partly used line with the start of the long word before breaking. That makes denser text but splits words mid-line even when they would fit whole on the next line. It would also change the layout of text that has no overlong words. Starting the long word on a fresh line is the same rule the greedy loop already follows, and it limits the change to words wider than the whole column. I keep that.

To find the break point I add FittingLength, which returns the length of the longest prefix that fits. A linear scan that measures one more character each step works, but a long CJK paragraph with no spaces would then cost a MeasureString call for every character of every line, each on an ever longer substring. A binary search over the prefix length needs only a logarithmic number of measurements per line. It depends on prefix widths never shrinking as characters are added. That holds for plain advance widths, and PDFsharp's MeasureString probably does not apply negative kerning that would upset it. If the order were ever off by a hair, the result would still be a prefix that measured as fitting, so no line would overflow.

The search runs from low = 1 to high = text.Length − 1. The upper bound can exclude the full length because the caller only asks when the whole string does not fit. The lower bound of one means every pass takes at least one character, so the while loop always makes progress. The middle point is rounded up, (low + high + 1) / 2, so the loop still ends when low moves to middle.

Surrogate pairs need care. The encoding choice in Write shows that non-Latin text is expected, and characters outside the basic plane, such as some CJK ideographs and emoji, take two chars. If the prefix would end on a high surrogate, I step back one so the pair stays together. If that would leave nothing, because the very first char is a high surrogate, I step forward to take the whole pair. Combining marks can still be separated from their base letter at a break. That only affects where a word already too wide is cut, and I accept it.

One degenerate case remains: a single character, or a single surrogate pair, wider than 495 points. FittingLength then returns the whole length. Writing it and keeping an empty remainder would make the final WriteLine emit a blank line. So the while loop stops when the returned length is not shorter than current. The character stays alone on its line, overflowing as it does today. At 20 points for h1 and below, no real glyph is that wide, so this is only a guard against looping forever or adding spurious lines.

I also add a small Fits helper. Three places now ask whether a string fits: the candidate test, the while condition and the binary search. Fits returns true when the measured width is at most Width. That is the exact negation of the present test, MeasureString(...).Width > Width, so a line that exactly equals the width still fits as it did before. The empty string measures zero and fits, so an empty word from doubled spaces or a leading space behaves as before.

Page breaks need nothing new. Every broken piece goes through WriteLine, which already starts a new page when _y plus the font height passes Bottom. A long word can therefore continue across a page boundary like any wrapped paragraph. The spaceBefore gap is still added once, before the first line, and is still lost if that first line moves to a new page, as the existing comment says.

Two comments become false and need new wording: the comment above the word loop and the file header, which says headings and paragraphs are word-wrapped. I rewrite the loop comment to describe the new rule and add a note to the header that overwide words are broken across lines. The encoding choice, the title handling, images and the font resolver are untouched. Write keeps its signature, so the existing call PdfWriter.Write(root, path) in the export manager is unaffected.

Here are two examples at the paragraph font. First, "see" followed by a word that measures 900 points. The candidate "see" plus the long word does not fit, so "see" is written. The long word does not fit alone either. FittingLength returns the longest prefix that measures at most 495 points, and that prefix is written. The rest, at least about 405 points, fits and becomes current. The next short word joins it if the two together still fit. Today the same input gives "see" on one line and the whole 900-point word on the next, cut off at the page edge. Second, a sentence of ordinary words, each far narrower than 495 points. Every candidate that fit before still fits and every one that did not still does not. No word is too wide alone, so the while loop never runs and the lines come out identical.

A test should pin down these cases. Ordinary text should break exactly where it does now. A word three times the width should give three lines, each measuring at most Width, and joining them should give back the word. A string that ends on a surrogate pair at the break point should never split the pair. A paragraph that is one long unbroken run near the bottom margin should continue on the next page without a blank line.

@@ -1,8 +1,9 @@
 /*
  * Turns a filled PDF template into a PDF file. Write registers a font resolver once per process,
  * chooses the text encoding, and walks the root's child elements in order. Headings and paragraphs
- * are word-wrapped with a gap above, img elements are drawn scaled, and other elements are
- * ignored. The instance keeps the current page, its graphics and a vertical cursor, and starts a
+ * are word-wrapped with a gap above (a word wider than the text width is broken across lines), img
+ * elements are drawn scaled, and other elements are ignored. The instance keeps the current page,
+ * its graphics and a vertical cursor, and starts a
  * new page when the next line or image would pass the bottom margin.
  */
 using System;
@@ -103,6 +104,14 @@
             get { return _page.Height.Point - Margin; }
         }
 
+        /// <summary>
+        /// Whether the text, measured in the font, is no wider than the text width.
+        /// </summary>
+        private bool Fits(string text, XFont font)
+        {
+            return _graphics.MeasureString(text, font).Width <= Width;
+        }
+
         private void NewPage()
         {
             if (_graphics != null)
@@ -128,26 +137,67 @@
             foreach (var line in text.Replace("\r", String.Empty).Split('\n'))
             {
                 string current = String.Empty;
-                // Words are added greedily while the measured line fits the width. A word wider
-                // than the width is placed alone on a line and not broken, because nothing is
-                // split while current is empty.
+                // Words are added greedily while the measured line fits the width. A word that
+                // doesn't fit after the text before it starts a new line, and a word wider than
+                // the whole width is broken: its longest prefix that fits is written on a line of
+                // its own until the rest fits, and the rest stays on the line for the next word.
                 foreach (var word in line.Split(' '))
                 {
                     string candidate = current.Length == 0 ? word : current + " " + word;
-                    if (current.Length > 0 && _graphics.MeasureString(candidate, font).Width > Width)
+                    if (Fits(candidate, font))
+                    {
+                        current = candidate;
+                        continue;
+                    }
+                    if (current.Length > 0)
                     {
                         WriteLine(current, font);
-                        current = word;
-                    }
-                    else
-                    {
-                        current = candidate;
+                    }
+                    current = word;
+                    while (!Fits(current, font))
+                    {
+                        int length = FittingLength(current, font);
+                        // A single character wider than the width can't be broken; it stays alone.
+                        if (length >= current.Length)
+                        {
+                            break;
+                        }
+                        WriteLine(current.Substring(0, length), font);
+                        current = current.Substring(length);
                     }
                 }
                 // The remainder of each line is always written, so an empty line between two
                 // breaks still moves the cursor down by one line height.
                 WriteLine(current, font);
             }
+        }
+
+        /// <summary>
+        /// The length of the longest prefix of text that fits the width, for text that doesn't fit
+        /// as a whole. It is at least one character, so breaking a word always makes progress, and
+        /// a surrogate pair is never split.
+        /// </summary>
+        private int FittingLength(string text, XFont font)
+        {
+            int low = 1;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (Fits(text.Substring(0, middle), font))
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            if (Char.IsHighSurrogate(text[low - 1]))
+            {
+                low = low > 1 ? low - 1 : low + 1;
+            }
+            return low;
         }
 
         private void WriteLine(string line, XFont font)
